Every linear dimension for a stiffener, on tube beams and on open-profile beams alike, is assembled by hand from the same run of statements, fifteen times over. The few things that really differ, namely the points, the measuring direction, the distance and the collision points, are buried in that repetition, so a swapped axis or a forgotten registration is easy to introduce and hard to spot. Make the way a stiffener dimension is built exist in one place, so that each case states only what is particular to it. The dimensions produced, their order and their placement must stay exactly as they are.

The two stiffener methods do a simple job in a long-winded way. For each dimension they wrap a point list in an outer list, construct a LinearDimension from it, give it a frame made of two plate axes, set OppositeSide to false, set a position or collision points, and add the result to dimensions. That sequence stands written out fifteen times: twelve times for tube beams and three times for open profiles. Only three or four facts vary between the copies, and they are hard to pick out.

The variation that matters most is the axis order. Nine of the copies build the frame from AxisX and then AxisY, and those are the ones that measure along the plate's width. The other six pass AxisY first and then AxisX, and those measure the height. The difference is two swapped arguments in the middle of a long line, among neighbours that look almost identical. If somebody copies a width block to make a height one and forgets the swap, the code still compiles and the drawing simply shows the wrong measure.

The numbered local names add to the risk. The negative-gap case and the positive cap-plate case both use d21, d22, dimensionStiffWidth21 and dimensionStiffWidth22, and the height dimensions are called dimensionStiffWidth4, 5, 51 and 52 although they do not measure width. A reader has to check the axes on each to learn what it is. The names carry no information that the construction itself could not state better.

So I want one place that knows how such a dimension is built, and two small entry points that say which way it measures. One takes the plate's local X direction, the other its local Y direction, and both hand a ready frame to a shared routine that wraps the points, constructs the dimension, sets OppositeSide to false and adds it to the list. The axis order then appears once per direction, next to a comment that says what it means.

I considered a single routine with a boolean for the direction. It would be a little shorter, but a bare true or false at fifteen call sites brings back the very thing I am trying to get rid of, a small detail that decides the meaning and is easy to overlook. Two names that end in the axis read correctly on their own, and the cost is a handful of lines.

The second design question is what to do with the position and the collision points. The tube dimensions set DimensionPosition and do not touch CollisionPoints. The open-profile ones set CollisionPoints, and only the plate height there also sets DimensionPosition, to 0.1. If I made both into optional parameters, I would have to decide what an absent value means, and skipping a null bbx may not be the same as assigning it. Returning the new dimension avoids that: each caller assigns exactly the properties it assigns today and leaves the others at whatever the constructor gives them.

Returning it does mean that the dimension is in the list slightly before its position is set, whereas today it is added last. I do not see a consequence. The list holds a reference to the object, the assignment follows in the same or the next statement, and nothing reads the list in between. Once a method finishes, the list holds the same objects with the same property values.

There is one subtlety I must respect. The main tube width dimension is built from o2, and later branches can still add points to o2 after that dimension exists. Any version that copied the points, or took them as a parameter array, could quietly lose those extra points. The shared routine therefore takes the list itself and puts that same instance in the outer list, just as d2.Add(o2) does today. I also leave a comment at the call, because the dependence is not obvious from the code. The local dimensionStiffWidth stays as well, since the dimension is worth a name there.

A negative gap shows that nothing moves. Take Gap as -0.01, minX as 0, maxX as 0.3 and offsetDistance as 0.2. Today o21 runs from X = 0 to X = 0.01 and o22 from X = 0.3 to X = 0.29. Each becomes its own dimension with the frame AxisX, AxisY and DimensionPosition 0.2 - 0.04, which is 0.16. In the new form the same two point lists go through the X entry point and each result gets offsetDistance - 0.04, so there are again two dimensions at 0.16, the left one first.

The open-profile height chain is a useful second example, because it takes the other axis order. With maxY 0.4, topOffset 0.01 and Gap 0.005, the last point of o3 lies at Y = 0.415. Today the chain is built with AxisY, AxisX, gets bbx as CollisionPoints and has no position assigned. Afterwards o3 is unchanged, the Y entry point supplies the same axis pair, bbx is still assigned and the position is still left alone.

When topOffset or bottomOffset is negative, the extra plate-height dimension must keep both of its settings, the collision points and the fixed position of 0.1. That is the one place where a one-line call is not enough, so I keep the local dimensionStiffPlateHeight and assign the two properties on it. It is also a good argument for returning the object, since no parameter list has to grow to serve this single case.

Callers are not affected. The class invokes GetStiffenerOnTubeBeamDimensions with the stiffener, the list and the plate, and GetStiffenerOnOpenProfileBeamDimensions with the collision points as well, and both keep their names and parameters. The new routines are private and static, since they use nothing but their arguments. The class is partial, so I choose names that mention the plate axis or frame. A clash with a member elsewhere in the class is unlikely, but the build will have to confirm it.

The description at the top of the file needs a small correction. It says that the methods add dimensions to the list and return nothing, which stops being true once there are routines that hand back what they add. I reword it to speak of the two stiffener methods and mention the shared routines briefly, so that the overview does not mislead the next reader. The comments about the axis order move to where that order is now decided.

A test should compare complete output rather than the new routines by themselves. For each tube shape with positive, zero and negative Gap, for cap plates with offsets of either sign, and for open profiles with and without a negative offset, it should pin the number of dimensions, their order, the points in each, the axis pair of the frame, and the position or collision points. The case where points join o2 late deserves its own check, because that is the behaviour a careless tidy-up would break first.

@@ -1,6 +1,7 @@
 /*
  * Builds dimension annotations for a stiffener plate on a tube beam or on an open-profile beam.
- * The methods add these dimensions to a list the caller supplies and return nothing. Both methods
+ * The two stiffener methods add these dimensions to a list the caller supplies and return nothing.
+ * They share small helpers that build one linear dimension, add it and hand it back. Both methods
  * first collect every outline segment endpoint of the given plate into an axis-aligned box in the
  * plate's local coordinate system. They then create dimensions from points set in that local frame
  * and transformed back to global coordinates. The tube method picks its dimensions by stiffener
@@ -74,15 +75,10 @@
                     o2.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX, maxY, maxZ)));
                 }
 
-                var d2 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                d2.Add(o2);
-                ConnectionDimension dimensionStiffWidth = new LinearDimension(d2);
-                // The dimension frame is built from the plate's local X and Y axes. The height
-                // dimensions further down pass the same two axes in the reverse order.
-                dimensionStiffWidth.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisX, firstStiff.LCS.AxisY);
-                dimensionStiffWidth.OppositeSide = false;
+                // Branches further down may still add points to o2, so the dimension has to be
+                // given this very list and not a copy of it.
+                var dimensionStiffWidth = AddLinearDimensionAlongPlateX(dimensions, firstStiff, o2);
                 dimensionStiffWidth.DimensionPosition = offsetDistance;
-                dimensions.Add(dimensionStiffWidth);
 
 
                 // Strip shapes use these two widths for their edge-distance chain. The difference
@@ -113,24 +109,11 @@
                         var o22 = new List<CI.Geometry3D.IPoint3D>();
                         o21.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(minX, (minY + maxY) / 2, minZ)));
                         o21.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(minX - stiff.Gap, (minY + maxY) / 2, minZ)));
-                        var d21 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                        d21.Add(o21);
-                        ConnectionDimension dimensionStiffWidth21 = new LinearDimension(d21);
-                        dimensionStiffWidth21.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisX, firstStiff.LCS.AxisY);
-                        dimensionStiffWidth21.OppositeSide = false;
-                        dimensionStiffWidth21.DimensionPosition = offsetDistance - 0.04;
-                        dimensions.Add(dimensionStiffWidth21);
+                        AddLinearDimensionAlongPlateX(dimensions, firstStiff, o21).DimensionPosition = offsetDistance - 0.04;
 
                         o22.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX, (minY + maxY) / 2, maxZ)));
                         o22.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX + stiff.Gap, (minY + maxY) / 2, maxZ)));
-
-                        var d22 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                        d22.Add(o22);
-                        ConnectionDimension dimensionStiffWidth22 = new LinearDimension(d22);
-                        dimensionStiffWidth22.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisX, firstStiff.LCS.AxisY);
-                        dimensionStiffWidth22.OppositeSide = false;
-                        dimensionStiffWidth22.DimensionPosition = offsetDistance - 0.04;
-                        dimensions.Add(dimensionStiffWidth22);
+                        AddLinearDimensionAlongPlateX(dimensions, firstStiff, o22).DimensionPosition = offsetDistance - 0.04;
                     }
                 }
 
@@ -162,25 +145,12 @@
                         var o21 = new List<CI.Geometry3D.IPoint3D>();
                         o21.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(minX + (double)offsetStiffener, (minY + maxY) / 2, minZ)));
                         o21.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(minX, (minY + maxY) / 2, minZ)));
-                        var d21 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                        d21.Add(o21);
-                        ConnectionDimension dimensionStiffWidth21 = new LinearDimension(d21);
-                        dimensionStiffWidth21.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisX, firstStiff.LCS.AxisY);
-                        dimensionStiffWidth21.OppositeSide = false;
-                        dimensionStiffWidth21.DimensionPosition = offsetDistance - 0.04;
-                        dimensions.Add(dimensionStiffWidth21);
+                        AddLinearDimensionAlongPlateX(dimensions, firstStiff, o21).DimensionPosition = offsetDistance - 0.04;
 
                         var o22 = new List<CI.Geometry3D.IPoint3D>();
                         o22.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX - (double)offsetStiffener, (minY + maxY) / 2, maxZ)));
                         o22.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX, (minY + maxY) / 2, maxZ)));
-
-                        var d22 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                        d22.Add(o22);
-                        ConnectionDimension dimensionStiffWidth22 = new LinearDimension(d22);
-                        dimensionStiffWidth22.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisX, firstStiff.LCS.AxisY);
-                        dimensionStiffWidth22.OppositeSide = false;
-                        dimensionStiffWidth22.DimensionPosition = offsetDistance - 0.04;
-                        dimensions.Add(dimensionStiffWidth22);
+                        AddLinearDimensionAlongPlateX(dimensions, firstStiff, o22).DimensionPosition = offsetDistance - 0.04;
                     }
                 }
 
@@ -197,13 +167,7 @@
                     // full box.
                     o3.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(minX - ((profileWidth - actualStiffenerWidth) / 2) - stiff.Gap, minY, minZ)));
                     o3.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX + ((profileWidth - actualStiffenerWidth) / 2) + stiff.Gap, minY, minZ)));
-                    var d3 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                    d3.Add(o3);
-                    ConnectionDimension dimensionStiffWidth3 = new LinearDimension(d3);
-                    dimensionStiffWidth3.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisX, firstStiff.LCS.AxisY);
-                    dimensionStiffWidth3.OppositeSide = false;
-                    dimensionStiffWidth3.DimensionPosition = offsetDistance - 0.02;
-                    dimensions.Add(dimensionStiffWidth3);
+                    AddLinearDimensionAlongPlateX(dimensions, firstStiff, o3).DimensionPosition = offsetDistance - 0.02;
 
                     // A nonzero gap of either sign adds one dimension across the gap on each side.
                     // These sit at maxY, between the outer chain point and the same point without
@@ -214,25 +178,13 @@
                         o31.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(minX - ((profileWidth - actualStiffenerWidth) / 2) - stiff.Gap, maxY, minZ)));
                         o31.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(minX - ((profileWidth - actualStiffenerWidth) / 2), maxY, minZ)));
 
-                        var d31 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                        d31.Add(o31);
-                        ConnectionDimension dimensionStiffWidth31 = new LinearDimension(d31);
-                        dimensionStiffWidth31.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisX, firstStiff.LCS.AxisY);
-                        dimensionStiffWidth31.OppositeSide = false;
-                        dimensionStiffWidth31.DimensionPosition = offsetDistance - 0.04;
-                        dimensions.Add(dimensionStiffWidth31);
+                        AddLinearDimensionAlongPlateX(dimensions, firstStiff, o31).DimensionPosition = offsetDistance - 0.04;
 
                         var o32 = new List<CI.Geometry3D.IPoint3D>();
                         o32.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX + ((profileWidth - actualStiffenerWidth) / 2) + stiff.Gap, maxY, minZ)));
                         o32.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX + ((profileWidth - actualStiffenerWidth) / 2), maxY, minZ)));
 
-                        var d32 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                        d32.Add(o32);
-                        ConnectionDimension dimensionStiffWidth32 = new LinearDimension(d32);
-                        dimensionStiffWidth32.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisX, firstStiff.LCS.AxisY);
-                        dimensionStiffWidth32.OppositeSide = false;
-                        dimensionStiffWidth32.DimensionPosition = offsetDistance - 0.04;
-                        dimensions.Add(dimensionStiffWidth32);
+                        AddLinearDimensionAlongPlateX(dimensions, firstStiff, o32).DimensionPosition = offsetDistance - 0.04;
                     }
                     // The Atso strip also gets height dimensions. They pass the axes in Y, X
                     // order, which is the reverse of the width dimensions above.
@@ -241,13 +193,7 @@
                         var o4 = new List<CI.Geometry3D.IPoint3D>();
                         o4.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(minX, minY, minZ)));
                         o4.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX, maxY, maxZ)));
-                        var d4 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                        d4.Add(o4);
-                        ConnectionDimension dimensionStiffWidth4 = new LinearDimension(d4);
-                        dimensionStiffWidth4.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisY, firstStiff.LCS.AxisX);
-                        dimensionStiffWidth4.OppositeSide = false;
-                        dimensionStiffWidth4.DimensionPosition = offsetDistance;
-                        dimensions.Add(dimensionStiffWidth4);
+                        AddLinearDimensionAlongPlateY(dimensions, firstStiff, o4).DimensionPosition = offsetDistance;
 
 
                         // The height chain mirrors the width chain, using the profile height and
@@ -261,13 +207,7 @@
                         o5.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(minX, minY - (profileHeight - actualStiffHeight) / 2 - stiff.Gap, minZ)));
                         o5.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX, maxY + (profileHeight - actualStiffHeight) / 2 + stiff.Gap, minZ)));
                         
-                        var d5 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                        d5.Add(o5);
-                        ConnectionDimension dimensionStiffWidth5 = new LinearDimension(d5);
-                        dimensionStiffWidth5.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisY, firstStiff.LCS.AxisX);
-                        dimensionStiffWidth5.OppositeSide = false;
-                        dimensionStiffWidth5.DimensionPosition = offsetDistance - 0.02;
-                        dimensions.Add(dimensionStiffWidth5);
+                        AddLinearDimensionAlongPlateY(dimensions, firstStiff, o5).DimensionPosition = offsetDistance - 0.02;
 
                         // Gap dimensions for the height are measured at maxX, between each outer
                         // point and that point without Gap.
@@ -278,25 +218,13 @@
                             o51.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX, minY - (profileHeight - actualStiffHeight) / 2 - stiff.Gap, minZ)));
                             o51.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX, minY - (profileHeight - actualStiffHeight) / 2, minZ)));
 
-                            var d51 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                            d51.Add(o51);
-                            ConnectionDimension dimensionStiffWidth51 = new LinearDimension(d51);
-                            dimensionStiffWidth51.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisY, firstStiff.LCS.AxisX);
-                            dimensionStiffWidth51.OppositeSide = false;
-                            dimensionStiffWidth51.DimensionPosition = offsetDistance - 0.04;
-                            dimensions.Add(dimensionStiffWidth51);
+                            AddLinearDimensionAlongPlateY(dimensions, firstStiff, o51).DimensionPosition = offsetDistance - 0.04;
 
                             var o52 = new List<CI.Geometry3D.IPoint3D>();
                             o52.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX, maxY + (profileHeight - actualStiffHeight) / 2 + stiff.Gap, minZ)));
                             o52.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX, maxY + (profileHeight - actualStiffHeight) / 2, minZ)));
 
-                            var d52 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                            d52.Add(o52);
-                            ConnectionDimension dimensionStiffWidth52 = new LinearDimension(d52);
-                            dimensionStiffWidth52.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisY, firstStiff.LCS.AxisX);
-                            dimensionStiffWidth52.OppositeSide = false;
-                            dimensionStiffWidth52.DimensionPosition = offsetDistance - 0.04;
-                            dimensions.Add(dimensionStiffWidth52);
+                            AddLinearDimensionAlongPlateY(dimensions, firstStiff, o52).DimensionPosition = offsetDistance - 0.04;
 
                         }
 
@@ -306,6 +234,42 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds a linear dimension that measures along the plate's local X axis, the width of a
+        /// stiffener. The points are given in global coordinates.
+        /// </summary>
+        private static ConnectionDimension AddLinearDimensionAlongPlateX(List<ConnectionDimension> dimensions, IPlate plate, List<CI.Geometry3D.IPoint3D> points)
+        {
+            var frame = new CI.Geometry3D.Matrix44(plate.LCS.AxisX, plate.LCS.AxisY);
+            return AddLinearDimensionInPlateFrame(dimensions, frame, points);
+        }
+
+        /// <summary>
+        /// Adds a linear dimension that measures along the plate's local Y axis, the height of a
+        /// stiffener. The frame takes the same two axes as for the width, in the reverse order.
+        /// </summary>
+        private static ConnectionDimension AddLinearDimensionAlongPlateY(List<ConnectionDimension> dimensions, IPlate plate, List<CI.Geometry3D.IPoint3D> points)
+        {
+            var frame = new CI.Geometry3D.Matrix44(plate.LCS.AxisY, plate.LCS.AxisX);
+            return AddLinearDimensionInPlateFrame(dimensions, frame, points);
+        }
+
+        /// <summary>
+        /// Builds one linear dimension through the points, adds it to the list and returns it, so
+        /// that the caller can set its position or collision points. The point list is passed on
+        /// as it is, without a copy.
+        /// </summary>
+        private static ConnectionDimension AddLinearDimensionInPlateFrame(List<ConnectionDimension> dimensions, CI.Geometry3D.Matrix44 frame, List<CI.Geometry3D.IPoint3D> points)
+        {
+            var pointGroups = new List<IList<CI.Geometry3D.IPoint3D>>();
+            pointGroups.Add(points);
+            ConnectionDimension dimension = new LinearDimension(pointGroups);
+            dimension.LCS = frame;
+            dimension.OppositeSide = false;
+            dimensions.Add(dimension);
+            return dimension;
         }
 
         /// <summary>
@@ -349,13 +313,7 @@
                 {
                     o2.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(minX - stiff.Gap, minY, minZ)));
                 }
-                var d2 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                d2.Add(o2);
-                ConnectionDimension dimensionStiffWidth = new LinearDimension(d2);
-                dimensionStiffWidth.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisX, firstStiff.LCS.AxisY);
-                dimensionStiffWidth.OppositeSide = false;
-                dimensionStiffWidth.CollisionPoints = bbx;
-                dimensions.Add(dimensionStiffWidth);
+                AddLinearDimensionAlongPlateX(dimensions, firstStiff, o2).CollisionPoints = bbx;
 
                 var o3 = new List<CI.Geometry3D.IPoint3D>();
                 // Bottom stiffeners negate both offsets before use. For example, minY 0,
@@ -374,15 +332,7 @@
                 o3.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(minX, minY, minZ)));
                 o3.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX, maxY, maxZ)));
                 o3.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX, maxY + topOffset + stiff.Gap, maxZ)));
-                var d3 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                d3.Add(o3);
-                ConnectionDimension dimensionStiffHeight = new LinearDimension(d3);
-                // The axes are passed in Y, X order, the reverse of the width dimension, for
-                // measuring the height.
-                dimensionStiffHeight.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisY, firstStiff.LCS.AxisX);
-                dimensionStiffHeight.OppositeSide = false;
-                dimensionStiffHeight.CollisionPoints = bbx;
-                dimensions.Add(dimensionStiffHeight);
+                AddLinearDimensionAlongPlateY(dimensions, firstStiff, o3).CollisionPoints = bbx;
 
                 // A negative offset, after any negation for bottom stiffeners, moves that outer
                 // point toward or past the plate edge. The plain plate height is therefore also
@@ -392,14 +342,9 @@
                     var o22 = new List<CI.Geometry3D.IPoint3D>();
                     o22.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(minX, minY, minZ)));
                     o22.Add(firstStiff.LCS.TransformToGCS(new CI.Geometry3D.Point3D(maxX, maxY, maxZ)));
-                    var d22 = new List<IList<CI.Geometry3D.IPoint3D>>();
-                    d22.Add(o22);
-                    ConnectionDimension dimensionStiffPlateHeight = new LinearDimension(d22);
-                    dimensionStiffPlateHeight.LCS = new CI.Geometry3D.Matrix44(firstStiff.LCS.AxisY, firstStiff.LCS.AxisX);
-                    dimensionStiffPlateHeight.OppositeSide = false;
+                    var dimensionStiffPlateHeight = AddLinearDimensionAlongPlateY(dimensions, firstStiff, o22);
                     dimensionStiffPlateHeight.CollisionPoints = bbx;
                     dimensionStiffPlateHeight.DimensionPosition = 0.1;
-                    dimensions.Add(dimensionStiffPlateHeight);
                 }
 
                 // A nonzero rotation adds an angular dimension based on the last outline segment.
